When a large destruction bonus lands, the coin counter jumps straight to the new total, so the player barely sees what was earned. The counter should climb quickly to the total, at a speed tunable in the inspector, including no climb. Resets should still show immediately.

UpdateText formats destructionScore directly, so the label always shows the final total the moment points are counted. For the single points that wood and glass award this is fine, but the end-of-run bonus and the amounts UIManager passes in can probably be much larger, and then one number simply replaces another. The only hint of the gain is the scale pop on the container.

I want the climb to be purely visual. EndScoreScript reads the score for analytics as well as adding the bonus, so destructionScore has to keep holding the full total at once. I therefore keep a separate shownScore and let Update move it towards the real one. I considered a coroutine, but hits can arrive in quick succession and each would have to stop or retarget the previous one; comparing two integers per frame handles that without extra state. The step is a share of the remaining gap, rounded up and at least 1, and never larger than the gap, so it starts fast and cannot overshoot. I use unscaled time because the end screen may run with time slowed or stopped, which I have not confirmed.

Take a shown 0 and a gain of 100. Today the label reads 100 at once with the container at x = 30. With a rate of 8 and a frame of 1/60 second, it is first drawn as 0 at x = 10, then 14 at x = 20, then 26, and so on up to 100. A gain of 1 appears in full at the next Update, so small hits do not feel delayed.

A total below the shown number, as after a reset, must not count down, so UpdateText snaps in that case, and also when the rate is zero or less. The pop stays in UpdateText, otherwise it would fire on every frame of the climb. The container offset follows the displayed text, so it shifts as digits appear. A test should pin down that the score is complete immediately after a gain, that the label ends exactly on it, and that a reset in mid-climb shows 0 straight away.

@@ -18,7 +18,12 @@
     float textY;
     bool _enabled;
 
+    // Share of the remaining gap the counter closes per second; 0 or less shows new totals at once.
+    public float countUpRate = 8f;
+
     int destructionScore = 0;
+    // The number on screen, which trails destructionScore while the counter climbs.
+    int shownScore = 0;
 
     // Start is called before the first frame update
     void Start () {
@@ -41,13 +46,30 @@
     }
 
     void UpdateText () {
-        string newText = destructionScore.ToString ("n0");
+        // A lower total, as after a reset, shows at once. Update counts up to a higher one.
+        if (countUpRate <= 0f || shownScore > destructionScore) {
+            shownScore = destructionScore;
+        }
+        DrawScore ();
+        LD.ScalePop (coinContainer.gameObject);
+    }
+
+    void Update () {
+        if (shownScore < destructionScore) {
+            int gap = destructionScore - shownScore;
+            int step = Mathf.Max (1, Mathf.CeilToInt (gap * countUpRate * Time.unscaledDeltaTime));
+            shownScore = shownScore + Mathf.Min (step, gap);
+            DrawScore ();
+        }
+    }
+
+    void DrawScore () {
+        string newText = shownScore.ToString ("n0");
         coinCount.text = newText;
         // Shifts the container right by 10 units per character of the formatted score and keeps
         // the original y. The "n0" format adds group separators, so 1250 can show as 1,250, which
         // is five characters and gives x = 50.
         coinContainer.anchoredPosition = new Vector2 (newText.Length * 10, textY);
-        LD.ScalePop (coinContainer.gameObject);
     }
 
     public int GetScore () {
